The number of ports behind a cluster icon on the map depends on whether the cluster is being drawn for the first time or repainted. A repaint also counts ports whose type is not recognised, and ports of stations that no longer pass the user's filter; the first draw counts neither. So an icon can change its count after a mere status update and change back after the next camera move. Whenever a cluster icon is drawn or repainted, it should count only ports of an enabled type at stations the filter accepts. The first-draw result is the correct one.

A cluster icon is built in two places. AddClusterPin creates the pin when a cluster first appears, and UpdateClusterPin gives an existing pin a new icon when something in the cluster has changed. Both call MapManager.GetClusterBitmapDescriptor with the cluster and a portsCount, and each works out that portsCount with its own loop. The two loops look alike but do not apply the same rule, and that is the whole cause of the problem.

The first difference is the port type test. AddClusterPin counts a port when portType != null and App.FilterSettings.PortTypes contains it. UpdateClusterPin counts a port when portType == null or the filter contains it. A port whose type text does not parse is therefore skipped on the first draw and counted on every repaint. The two conditions are close enough to pass for each other on a quick read, which is probably how they came to differ.

The second difference is where the stations come from. AddClusterPin looks each PlaceId up in the filteredStations dictionary it is handed, so a station outside the filter adds nothing. UpdateClusterPin looks the same ids up in this.stations and never asks whether the station is accepted. If a station's data is refreshed so that it stops passing the filter while it still sits in the cluster's HiddenPoints, a repaint goes on counting its ports.

Take a cluster of two stations with CHAdeMO and CCS enabled in the filter. The first station has one CCS and one CHAdeMO port; the second has one CHAdeMO port and one port whose type text does not parse. Under the present lines AddClusterPin arrives at 3. When a port status changes and the pin is repainted, UpdateClusterPin arrives at 4, although no port has been added anywhere. With the shared rule both arrive at 3.

Now let the second station's refreshed data fail the filter, and let a change at the first station cause a repaint. The present UpdateClusterPin still gives 4: two ports from the first station and two from the second. A fresh AddClusterPin with a filteredStations that lacks the second station would give 2. Under the new lines the repaint gives 2 as well, so the icon agrees with what the next full redraw would show.

I take the AddClusterPin rule as the right one. The count is meant to follow the filter, and a port whose type is unknown cannot be said to be of a type the user enabled. Station filtering points the same way: the map leaves out stations the user filtered away, so their ports should not be added to an icon. Going the other way, and making the first draw as loose as the repaint, would inflate every cluster to match the weaker of the two loops.

The smallest possible change would be to turn == into != and || into && in UpdateClusterPin and add a filter check to its Where. That corrects the numbers today but leaves two copies of a rule that have already drifted apart once. I prefer one method, CountClusterPorts, that takes the cluster and a dictionary of stations and holds both tests, with both pin methods calling it. Its source parameter is an IDictionary, so it accepts the filteredStations dictionary and, as far as its use here suggests, this.stations too.

Another way would be to pass the filtered set into UpdateClusterPin as a further argument. That means changing its signature and every call to it, including the calls for single points, which have no use for the set. Asking IsFilterAcceptStation inside the count avoids that and leaves the signatures of UpdateClusterPin and AddClusterPin alone. That check is static and already decides which stations the nearest-stations list shows, so the cluster count relies on the same judgement as the rest of the app. For AddClusterPin the check is redundant, since its dictionary should already hold only accepted stations, but it costs little and keeps the rule whole in one place.

Some edge cases stay as they are. A PlaceId missing from the dictionary is skipped, as both loops do now. A cluster whose ports all fall outside the rule gets a count of 0; AddClusterPin can already pass 0 to GetClusterBitmapDescriptor, so a repaint doing so brings in no new kind of value. UpdateClusterPin still counts before it switches to the main thread, and the assignment of BindingContext and Icon there is untouched. The branch for single points does not use the count at all.

One limit is worth stating. This settles what a repaint counts, not when a repaint happens. If a station drops out of the filter and nothing else in its cluster changes, UpdateClusterPin is probably not called for that cluster, and the old icon stays until the next repaint or redraw. I leave that alone, because deciding when to repaint is a separate question from two code paths disagreeing about the same cluster.

The comments have to follow the code. The summary of UpdateClusterPin speaks only of "its port count", and that of AddClusterPin spells out the rule itself. I want the rule described once, on CountClusterPorts, with the two summaries pointing to it, and a short mention in the description at the top of the file. The comment in UpdateClusterPin saying that the count covers every station in the cluster needs a qualification, because stations outside the filter no longer contribute.

A test should pin the agreement rather than one number: for the same cluster and stations, a draw and a repaint give the same count. The useful cases are a port type that does not parse, a parsed type that the filter has switched off, a station the filter rejects, and a PlaceId with no station behind it. Each of the four should add nothing, while an enabled port at an accepted station adds exactly one. The test project already exercises IsFilterAcceptStation directly; CountClusterPorts is private, so a direct test would first need it opened up, and I see no reason to do that for this fix alone.

@@ -7,6 +7,8 @@
  * statuses or tariff changed. Paired busy and rerun flags let each station loader run once at a
  * time, and the spinner hides when neither loader is busy. Pin collection changes go through the
  * main thread, and pins and their map points refer to each other through BindingContext.
+ * Cluster icons take their port count from CountClusterPorts, both when a cluster pin is first
+ * drawn and when it is repainted.
  */
 using System;
 using System.Threading.Tasks;
@@ -616,9 +618,9 @@
         }        
 
         /// <summary>
-        /// Repaints one existing pin. A cluster gets a new icon built from its port count, and a
-        /// single point goes to UpdateStationPin with the new station and the station the pin last
-        /// showed.
+        /// Repaints one existing pin. A cluster gets a new icon built from the port count that
+        /// CountClusterPorts gives, the same rule AddClusterPin uses. A single point goes to
+        /// UpdateStationPin with the new station and the station the pin last showed.
         /// </summary>
         async Task UpdateClusterPin(MapPointBase cluster, Station station)
         {
@@ -626,16 +628,10 @@
             {
                 if (cluster is MapCluster)
                 {
-                    int portsCount = 0;
-                    // The count covers every station in the cluster, not only the one that changed.
-                    foreach (var port in ((MapCluster)cluster).HiddenPoints.Keys.Where(this.stations.ContainsKey).SelectMany(placeId => this.stations[placeId].Ports))
-                    {
-                        PortTypeEnum? portType = App.ParseEnum<PortTypeEnum>(port.PortType, null);
-                        if (portType == null || App.FilterSettings.PortTypes.Contains((PortTypeEnum)portType))
-                        {
-                            portsCount++;
-                        }
-                    }
+                    // The count covers every accepted station in the cluster, not only the one
+                    // that changed. this.stations also holds stations outside the user's filter,
+                    // and CountClusterPorts leaves those out.
+                    int portsCount = CountClusterPorts((MapCluster)cluster, this.stations);
                     // The icon is built before switching threads, and only the assignment runs on
                     // the main thread.
                     BitmapDescriptor clusterBitmapDescriptor = MapManager.GetClusterBitmapDescriptor(cluster as MapCluster, portsCount);
@@ -673,6 +669,37 @@
         }
 
         /// <summary>
+        /// Counts the ports that a cluster's icon stands for. A port counts when its station is in
+        /// the source and passes the user's filter, and when its type parses and is enabled in the
+        /// filter. For example, a station with a CCS port and a port of an unknown type adds 1
+        /// while CCS is enabled.
+        /// </summary>
+        private static int CountClusterPorts(MapCluster cluster, IDictionary<string, Station> source)
+        {
+            int portsCount = 0;
+            foreach (string placeId in cluster.HiddenPoints.Keys)
+            {
+                Station station;
+                // A station can stop passing the filter after the cluster was built, so the
+                // filter is checked here and not only when the clusters are computed.
+                if (!source.TryGetValue(placeId, out station) || !IsFilterAcceptStation(station))
+                {
+                    continue;
+                }
+
+                foreach (var port in station.Ports)
+                {
+                    PortTypeEnum? portType = App.ParseEnum<PortTypeEnum>(port.PortType, null);
+                    if (portType != null && App.FilterSettings.PortTypes.Contains((PortTypeEnum)portType))
+                    {
+                        portsCount++;
+                    }
+                }
+            }
+            return portsCount;
+        }
+
+        /// <summary>
         /// Copies every app station into this.stations, keyed by PlaceId so a repeat replaces the
         /// old entry, and starts a cluster update without awaiting it. Finishing here means the
         /// data is merged, not that the pins are drawn.
@@ -752,27 +779,12 @@
         }
 
         /// <summary>
-        /// Creates a pin for a new cluster and adds it to the map. Its icon reflects the number of
-        /// ports, across the cluster's filtered stations, whose type parses and is enabled in the
-        /// filter.
+        /// Creates a pin for a new cluster and adds it to the map. Its icon reflects the port count
+        /// that CountClusterPorts gives for the cluster's filtered stations.
         /// </summary>
         async Task AddClusterPin(MapPointBase mapPoint, Dictionary<string, Station> filteredStations)
         {
-            int portsCount = 0;
-            foreach (string pId in ((MapCluster)mapPoint).HiddenPoints.Keys)
-            {
-                if (filteredStations.ContainsKey(pId))
-                {
-                    foreach (var port in filteredStations[pId].Ports)
-                    {
-                        PortTypeEnum? portType = App.ParseEnum<PortTypeEnum>(port.PortType, null);
-                        if (portType != null && App.FilterSettings.PortTypes.Contains((PortTypeEnum)portType))
-                        {
-                            portsCount++;
-                        }
-                    }
-                }
-            }
+            int portsCount = CountClusterPorts((MapCluster)mapPoint, filteredStations);
             // ZIndex 3 puts cluster pins above both native (1) and other (0) station pins.
             Pin clusterPin = new Pin
             {
